The mapping for Job has grown into one very long method. Lookups, renamed columns, the address, contacts, errors, EDI rows, journals, visits, holds and more run on in a single body, so it is hard to see what a job consists of or to find one part. Most owned tables also repeat the same owner key, table and row key wiring by hand, which invites slips when one is added. Make the Job mapping readable part by part, with the common wiring stated once. The resulting model must stay exactly as it is: same tables, columns, keys, relationships and configuration order.

The Job overload of Configure starts by naming SJO_Job and its key, then goes straight into the Machine lookup and keeps going through every other aspect of a job until the Checklist relationship. Nothing in it is wrong as far as the model is concerned. The trouble is that the only structure is the order of statements, with comments as the sole signposts. Someone looking for how holds are stored has to scroll past addresses, metrics and journals to get there.

The second weakness is repetition. For most owned types the body opens with the same two statements: WithOwner().HasForeignKey("JobID"), then ToTable with a table name, and for collections a HasKey that pairs JobID with one further property. The parts that differ are the table name and the row id. The spelling varies as well, since Errors uses nameof for both key parts while Journals uses plain strings for the same purpose.

I want the public overload to read as a table of contents. It keeps the table and key, then calls one private method per part. The four links to entities that are not owned, namely Lines, Messages, Contract and Checklist, are short, so they stay inline in that overload between the calls. That also lets me keep them in exactly the position they have today, between DealerContact and Errors, between Validations and Edi, between Machines and Visits, and after Holds.

Order deserves that care. Entity Framework Core applies conventions as the builder is called, and some links lean on those conventions: Lines names no foreign key at all, as its comment says. I expect the finished model would probably be the same if the links were gathered in one group, but that is an assumption I do not need to make. Keeping the sequence means the builder receives the same calls in the same order.

I considered making each owned type a separate method that takes its own OwnedNavigationBuilder and is passed to OwnsOne or OwnsMany by name. It would work, but every signature would have to spell out the owned class, and the navigation being configured would sit away from the method that configures it. Passing EntityTypeBuilder<Job> everywhere is simpler: each method still starts with builder.OwnsOne or builder.OwnsMany and the property it concerns.

For the repeated wiring I add a small generic helper, MapOwnedByJob, in two forms. The first takes the owned builder and a table name, and declares the owner, the JobID foreign key and the table. The second takes a row key too, calls the first, and then sets the key to JobID plus that property. One-to-one parts such as Address and Metrics use the short form, and collections such as Errors, Edi and Holds use the longer one.

Take Errors as an example. Today its lines set the foreign key to "JobID", the table to SJO_JobError, and the key to nameof(JobError.JobID) and nameof(JobError.ErrorID), which are the strings "JobID" and "ErrorID". With the helper, the call passes "SJO_JobError" and nameof(JobError.ErrorID). The helper issues the same foreign key and the same table, then HasKey("JobID", "ErrorID"). Job 7 can still hold errors 1 and 2 while job 8 also holds error 1.

Address shows the other form. At present it gets the foreign key "JobID" and the table SJO_JobAddress, with no explicit key, and then its column renames. Calling MapOwnedByJob(t, "SJO_JobAddress") produces those same two calls and never touches HasKey, so the key is still left to whatever convention chooses today. Setting a key for the one-to-one parts as well would be tidy, but it would be a new explicit instruction, and I have no reason to give one.

Validations, FollowUps and Machines do not go through the helper. Each of them names a back navigation in WithOwner, such as z => z.Job, and that lambda is the point of the statement. I could add an optional expression parameter, but then the common call would carry a feature that only three owned types need, and its nullability would have to agree with the library signature. Calling WithOwner() in the helper and again at the call site would rely on the second call reshaping the first. Leaving these three explicit is clearer, and the helper's comment says why.

Holds needs a moment of attention because its row id is stored under another name. The key is declared through the property HoldID, and HoldID is then renamed to the column JobHoldID. The helper also works with property names, so the order of key first and column rename second is preserved, and the comment explaining this remains correct where it stands. Edi and Visits have the same shape: key through the helper, renames afterwards.

Some comments have to move with the code. The remark that the owner key is named by string, and so need not be a property on the class, now belongs to the helper and applies to any owned class, not only to the address. The Journals comment says the key is given by string names instead of nameof. After the change only the row key is passed as a string there, so I reword it. The comments on Lines, Messages, Contract and Checklist travel with their statements.

The new methods are private and static, since none of them uses instance state, and they carry the ConfigureJob prefix so that they are not taken for the mapping of some other entity. The public Configure signature for Job does not change, so nothing that applies this configuration should notice. Everything the helper needs comes from the builder types that the present lines already use, so no further using directive is called for. TOwned needs a class constraint because the owned builder demands one.

There is one cost. Adding another owned type now means two steps: writing its method and calling it from the overload. A method that is never called would be silently left out of the explicit mapping, although the compiler or an analyzer may well point out an unused private method. I think the trade is fair, because the list of calls is short enough to check at a glance, and the wiring itself can no longer be half copied.

A test should pin down the model and not the methods. Building the context model and checking, for each owned type of Job, its table name, its key property names and its foreign key would catch a wrong argument to the helper. For instance, JobHold should report SJO_JobHold, the key JobID and HoldID, and the column JobHoldID for HoldID. Comparing the generated create script before and after is a stronger check still, and it should show no difference at all. A migration scaffolded afterwards should likewise be empty.

@@ -41,6 +41,53 @@
         builder.ToTable("SJO_Job")
            .HasKey(c => c.JobID);
 
+        // The calls below list the parts of a job in the order they are configured. Links to lines,
+        // messages, the contract and the checklist are short enough to stay here between them.
+        ConfigureJobLookups(builder);
+        ConfigureJobColumns(builder);
+        ConfigureJobAddress(builder);
+        ConfigureJobContact(builder);
+        ConfigureJobFieldsAndMetrics(builder);
+        ConfigureJobDealerContact(builder);
+
+        // Lines are full entities (JobLine, configured below with key JobID and LineID), not
+        // owned. The foreign key is left to convention.
+        builder.HasMany(c => c.Lines)
+           .WithOne(c => c.Job);
+
+        ConfigureJobErrors(builder);
+        ConfigureJobValidations(builder);
+
+        // Messages point back through a ParentID foreign key and have no navigation to the job.
+        builder.HasMany(c => c.Messages).WithOne().HasForeignKey("ParentID");
+
+        ConfigureJobEdi(builder);
+        ConfigureJobJournals(builder);
+        ConfigureJobAttachments(builder);
+        ConfigureJobFollowUps(builder);
+        ConfigureJobMachines(builder);
+
+        // One-to-one with JobContract.Job and optional, so a job may have no contract row.
+        builder.HasOne(c => c.Contract)
+            .WithOne(c => c.Job)
+            .IsRequired(false);
+
+        ConfigureJobVisits(builder);
+        ConfigureJobHolds(builder);
+
+        // The generic argument makes ChecklistEntry the dependent side. Its SourceID holds the
+        // owning job's JobID, and without the type argument EF Core could not tell which side
+        // carries the key.
+        builder.HasOne(c => c.Checklist)
+            .WithOne()
+            .HasForeignKey<ChecklistEntry>(c => c.SourceID);
+    }
+
+    /// <summary>
+    /// Links from a job to the rows it refers to but does not own.
+    /// </summary>
+    private static void ConfigureJobLookups(EntityTypeBuilder<Job> builder)
+    {
         // Machine is the only lookup here with an inverse collection (Machine.Jobs), so a machine
         // can navigate to its jobs. Status, Type and Source use WithMany() with no inverse.
         builder.HasOne(c => c.Machine)
@@ -65,7 +112,13 @@
             .WithMany()
             .HasForeignKey(c => c.ResourceID)
             .IsRequired(false);
-
+    }
+
+    /// <summary>
+    /// Column names and lengths for properties stored on SJO_Job itself.
+    /// </summary>
+    private static void ConfigureJobColumns(EntityTypeBuilder<Job> builder)
+    {
         // Code uses ComponentCodeID while SQL reads and writes the FaultCausingPartID column.
         // Queries that filter on the property are translated to that column.
         builder.Property(c => c.ComponentCodeID)
@@ -89,16 +142,15 @@
         builder.Property(e => e.NoteExternal).HasMaxLength(int.MaxValue);
         builder.Property(e => e.NoteInternal).HasMaxLength(int.MaxValue);
         builder.Property(e => e.FaultDescription).HasMaxLength(1024);
-
+    }
+
+    private static void ConfigureJobAddress(EntityTypeBuilder<Job> builder)
+    {
         // Address is stored as a one-to-one row in SJO_JobAddress. The renames below tie each
         // property to its existing column, for example PostalCode to PostalCodeID.
         builder.OwnsOne(c => c.Address, t => {
 
-            // The owner key is named by string, so it does not need to be a property on the
-            // address class.
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobAddress");
+            MapOwnedByJob(t, "SJO_JobAddress");
 
             t.Property(c => c.Name)
                 .HasColumnName("AddressDescription");
@@ -119,14 +171,16 @@
             t.Property(c => c.FullGPSCoordinates)
                 .HasColumnName("GPSCoordinates");
         });
+    }
+
+    private static void ConfigureJobContact(EntityTypeBuilder<Job> builder)
+    {
         // Contact lives in SJO_JobContact and refers to a contact through a two-part key,
         // CustomerID then ContactID. That key must match the referenced entity's key in the same
         // order.
         builder.OwnsOne(c => c.Contact, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobContact");
+            MapOwnedByJob(t, "SJO_JobContact");
 
             t.Property(e => e.EmailAddress).HasMaxLength(256);
 
@@ -134,33 +188,39 @@
                 .WithMany()
                 .HasForeignKey(c => new { c.CustomerID, c.ContactID });
         });
+    }
+
+    /// <summary>
+    /// The two owned rows whose columns are mapped by shared helpers.
+    /// </summary>
+    private static void ConfigureJobFieldsAndMetrics(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsOne(c => c.CustomFields, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobUserCustomField");
+            MapOwnedByJob(t, "SJO_JobUserCustomField");
 
             // Column mapping for the owned custom fields is left to the generic UserCustomFields
             // helper, called with Job as the owner type.
             t.UserCustomFields<Job, JobUserCustomField>();
 
         });
+
         builder.OwnsOne(c => c.Metrics, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobMetric");
+            MapOwnedByJob(t, "SJO_JobMetric");
 
             // Metric columns are likewise delegated to the MetricFields helper with Job as the
             // owner type.
             t.MetricFields<Job, JobMetric>();
 
         });
+    }
+
+    private static void ConfigureJobDealerContact(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsOne(c => c.DealerContact, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobDealerContact");
+            MapOwnedByJob(t, "SJO_JobDealerContact");
 
             t.Property(e => e.EmailAddress).HasMaxLength(256);
 
@@ -168,18 +228,15 @@
                 .WithMany()
                 .HasForeignKey(e => e.DealershipID);
         });
-        // Lines are full entities (JobLine, configured below with key JobID and LineID), not
-        // owned. The foreign key is left to convention.
-        builder.HasMany(c => c.Lines)
-           .WithOne(c => c.Job);
+    }
+
+    private static void ConfigureJobErrors(EntityTypeBuilder<Job> builder)
+    {
         // With the key (JobID, ErrorID), error ids repeat across jobs. For example, job 7 can hold
         // errors 1 and 2 while job 8 also holds error 1.
         builder.OwnsMany(c => c.Errors, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobError")
-             .HasKey(nameof(JobError.JobID), nameof(JobError.ErrorID));
+            MapOwnedByJob(t, "SJO_JobError", nameof(JobError.ErrorID));
 
             t.Property(c => c.TypeID)
                 .HasColumnName("ErrorCode");
@@ -187,6 +244,10 @@
                 .HasColumnName("ErrorData");
 
         });
+    }
+
+    private static void ConfigureJobValidations(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Validations, t => {
 
             // Unlike Errors, WithOwner names the back navigation, so each validation can reach its
@@ -198,14 +259,13 @@
 
             t.Property(c => c.Comment).HasMaxLength(int.MaxValue);            
         });
-        // Messages point back through a ParentID foreign key and have no navigation to the job.
-        builder.HasMany(c => c.Messages).WithOne().HasForeignKey("ParentID");
+    }
+
+    private static void ConfigureJobEdi(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Edi, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobEdi")
-             .HasKey(nameof(JobEdi.JobID), nameof(JobEdi.EdiID));
+            MapOwnedByJob(t, "SJO_JobEdi", nameof(JobEdi.EdiID));
 
             t.Property(c => c.StatusID)
               .HasColumnName("EdiStatusID");
@@ -216,15 +276,15 @@
             t.Property(c => c.Date)
               .HasColumnName("TransmissionDate");
         });
-
+    }
+
+    private static void ConfigureJobJournals(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Journals, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            // The key is given by string names here rather than nameof. The effect is the same as
-            // long as the names match the mapped properties.
-            t.ToTable("SJO_JobJournal")
-             .HasKey("JobID", "JournalID");
+            // The row key is given as a plain string here rather than nameof. The effect is the
+            // same as long as the name matches the mapped property.
+            MapOwnedByJob(t, "SJO_JobJournal", "JournalID");
 
             t.Property(c => c.TypeID)
               .HasColumnName("JournalTypeID");
@@ -237,16 +297,19 @@
               .HasColumnName("ToValue");
 
         });
-
+    }
+
+    private static void ConfigureJobAttachments(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Attachments, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobAttachment")
-             .HasKey(nameof(JobAttachment.JobID), nameof(JobAttachment.AttachmentID));
-
-        });
-
+            MapOwnedByJob(t, "SJO_JobAttachment", nameof(JobAttachment.AttachmentID));
+
+        });
+    }
+
+    private static void ConfigureJobFollowUps(EntityTypeBuilder<Job> builder)
+    {
         // FollowUps rename status, method and type to their FollowUp-prefixed columns and expose
         // Job as the back navigation.
         builder.OwnsMany(c => c.FollowUps, t => {
@@ -267,7 +330,10 @@
             t.HasOne(c => c.Type)
                 .WithMany();
         });
-
+    }
+
+    private static void ConfigureJobMachines(EntityTypeBuilder<Job> builder)
+    {
         // Rows are keyed by JobID and Sequence, so a job's machines are ordered slots rather than
         // unique machines.
         builder.OwnsMany(c => c.Machines, t => {
@@ -296,31 +362,26 @@
                 .HasForeignKey("ItemID")
                 .IsRequired(false);
         });
-
-        // One-to-one with JobContract.Job and optional, so a job may have no contract row.
-        builder.HasOne(c => c.Contract)
-            .WithOne(c => c.Job)
-            .IsRequired(false);
-
+    }
+
+    private static void ConfigureJobVisits(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Visits, t => {
 
-            t.WithOwner().HasForeignKey("JobID");
-
-            t.ToTable("SJO_JobVisit")
-                .HasKey(nameof(JobVisit.JobID), nameof(JobVisit.VisitID));
+            MapOwnedByJob(t, "SJO_JobVisit", nameof(JobVisit.VisitID));
 
             t.Property(c => c.StatusID).HasColumnName("VisitStatusID");
         
         });
-
+    }
+
+    private static void ConfigureJobHolds(EntityTypeBuilder<Job> builder)
+    {
         builder.OwnsMany(c => c.Holds, t => {
-
-            t.WithOwner().HasForeignKey("JobID");
 
             // The key is declared through property names, so storing HoldID in the JobHoldID
             // column below does not change the key.
-            t.ToTable("SJO_JobHold")
-                .HasKey(nameof(JobHold.JobID), nameof(JobHold.HoldID));
+            MapOwnedByJob(t, "SJO_JobHold", nameof(JobHold.HoldID));
 
             t.Property(c => c.HoldID)
                 .HasColumnName("JobHoldID");
@@ -331,13 +392,32 @@
             t.HasOne(c => c.Type)
                 .WithMany();
         });
-
-        // The generic argument makes ChecklistEntry the dependent side. Its SourceID holds the
-        // owning job's JobID, and without the type argument EF Core could not tell which side
-        // carries the key.
-        builder.HasOne(c => c.Checklist)
-            .WithOne()
-            .HasForeignKey<ChecklistEntry>(c => c.SourceID);            
+    }
+
+    /// <summary>
+    /// Stores a type owned by Job in its own table, linked back through JobID. Owned types that
+    /// expose their Job have to name that navigation in WithOwner, so they do this themselves.
+    /// </summary>
+    private static void MapOwnedByJob<TOwned>(OwnedNavigationBuilder<Job, TOwned> owned, string table)
+        where TOwned : class
+    {
+        // The owner key is named by string, so it does not need to be a property on the owned
+        // class.
+        owned.WithOwner().HasForeignKey("JobID");
+
+        owned.ToTable(table);
+    }
+
+    /// <summary>
+    /// As above, for owned collections. The key is JobID plus the row key, which is a property
+    /// name and only has to be unique within one job.
+    /// </summary>
+    private static void MapOwnedByJob<TOwned>(OwnedNavigationBuilder<Job, TOwned> owned, string table, string rowKey)
+        where TOwned : class
+    {
+        MapOwnedByJob(owned, table);
+
+        owned.HasKey("JobID", rowKey);
     }
 
     /// <summary>
